When one quick action has metadata that cannot be turned into a menu item, the whole quick-action menu for the table fails. The error does not say which action is at fault, so an administrator has to go through the table's actions one by one. The failure should identify the offending action by name, id and table, and still carry the original cause.

Each group in the menu builds its `Items` by sorting the actions by `Name` and running a lambda on each one. The lambda clones the metadata, passes it to `CreateActionListItem`, sets `ObjectId` and returns the item. Nothing in it catches an exception, so whatever the clone or `CreateActionListItem` throws goes straight up through `ToList()` and out of the menu build. That exception comes from code that probably knows only the value it failed on. The lambda does know the action, because it holds `a`, but it adds nothing to the error.

Take an action named "Send mail" on table `Incident#`, with id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and suppose `CreateActionListItem` throws a `FormatException` with the message "Bad value". Today the caller gets that `FormatException` and the text "Bad value", with no hint of the action. With the change it gets an `InvalidOperationException` reading: Quick action "Send mail" (id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, table Incident#) could not be turned into a menu item: Bad value. The `FormatException` is its `InnerException`, so the original type and stack trace are still available. The cause's message is also repeated at the end, because a caller that displays only `Message` would otherwise lose the text it has now.

I considered skipping the broken action and returning the rest of the menu. That would hide the fault: the action would simply be missing, and a user could not tell that from an action they are not allowed to see. Whether a partial menu is acceptable is a separate decision, so the build still fails as it does now, only with a useful message. Attaching the details to the `Data` collection of the original exception would keep its type, but those details rarely reach a message or an error page.

The `try` stays inside the lambda and covers all three statements, so a failing clone, or a null item on which `ObjectId` is set, is reported in the same way. Keeping the item creation there also leaves the inferred element type of `Items` alone. Only the wording moves into a small helper, which returns the exception so that the lambda can `throw` it and the compiler sees that every path ends. An action without a name is shown as "(no name)", since empty quotes would look like a formatting mistake; the id still identifies it.

The visible difference is the exception type. Toolbars, the dashboard and several web services all build their menus through `GetQuickActionsList`, so it still has to be checked that none of them catches a specific type raised during item creation. A test should make one action fail and assert that the message contains its name, id and table, and that `InnerException` is the original exception. A second case should cover the nameless action, and a third should confirm that healthy actions still yield items with `ObjectId` equal to their `TableRef`.

@@ -52,9 +52,17 @@
 					pureGroupName = g.Key,
 					Items = g.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase).Select(a =>
 					{
-						var item = CreateActionListItem(a.CloneToWritable(), context);
-						item.ObjectId = a.TableRef;
-						return item;
+						try
+						{
+							var item = CreateActionListItem(a.CloneToWritable(), context);
+							item.ObjectId = a.TableRef;
+							return item;
+						}
+						catch (Exception ex)
+						{
+							// One broken action fails the whole menu, so the error has to say which one it is.
+							throw MenuItemFailure(a, ex);
+						}
 					}).ToList()
 				})
 				.ToList();
@@ -80,5 +88,19 @@
 					return true;
 			}
 		}
+
+		// Names the action that could not be shown. The message of the cause is repeated for callers
+		// that display only the outer message.
+		private static InvalidOperationException MenuItemFailure(IQuickActionMetaData action, Exception cause)
+		{
+			var name = string.IsNullOrEmpty(action.Name) ? "(no name)" : "\"" + action.Name + "\"";
+			var message = string.Format(
+				"Quick action {0} (id {1}, table {2}) could not be turned into a menu item: {3}",
+				name,
+				action.Id,
+				action.TableRef,
+				cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
